Setup spells out `NativeFd.Close( tmpFd )` on every failure path. When stderr cannot be redirected, it also restores stdout by hand, although the constructor's rollback does that anyway. The temp descriptor should be closed exactly once on every path, including unexpected interop exceptions, without repeating the cleanup per branch.

Setup opens the temp log, duplicates stdout and stderr, then points both at the temp descriptor. Each of the four follow-up steps can fail, and each failure branch repeats `NativeFd.Close( tmpFd )` before throwing. The close is then repeated once more on the success path. The stderr dup2 branch also calls `NativeFd.Dup2( _origStdout, (int) StandardFd.Stdout )` itself. That call is redundant: every exception out of Setup lands in the constructor's catch, and that catch calls TryRestore, which restores stdout and stderr from `_origStdout`/`_origStderr` whenever they are non-negative. So the cleanup is partly spread across the branches and partly duplicated with TryRestore. There is also a gap: if an interop call throws instead of returning a negative value, none of the branches run, and `tmpFd` leaks.

I want a single try/finally around everything after the open, with the one `NativeFd.Close( tmpFd )` in the finally. Each failure branch then shrinks to a plain throw with its existing message. Restoring the standard descriptors is left entirely to TryRestore, which already owns that job. I considered a small local helper that closes and throws, but it keeps the per-branch calls and still misses exceptions raised by the interop layer itself. The finally covers both.

Take the case where dup2 on stderr returns -1. Today stdout is restored inline, the temp descriptor is closed, and the constructor's TryRestore then dup2s stdout back a second time and restores stderr. With the new shape, the finally closes the temp descriptor first. The exception then reaches the constructor, and TryRestore restores both. The end state is the same: original stdout/stderr, no open temp descriptor, temp file deleted.

If dup on stdout fails, `_origStdout` holds the negative return value, so TryRestore skips it, just as it does now. The exception texts stay unchanged. On success the temp descriptor is still closed after both dup2 calls, so the redirect behaves as before. A test should force a dup2 failure and check that fd 1 and 2 still write to the console afterwards.

@@ -63,18 +63,19 @@
     int tmpFd = NativeFd.OpenWriteTrunc( _tempFile );
     if (tmpFd < 0) throw new InvalidOperationException( $"Konnte temporaere Datei '{_tempFile}' nicht oeffnen (errno={Marshal.GetLastWin32Error()})" );
 
-    _origStdout = NativeFd.Dup( (int) StandardFd.Stdout );
-    if (_origStdout < 0) { NativeFd.Close( tmpFd ); throw new InvalidOperationException( "dup() auf stdout fehlgeschlagen" ); }
-    _origStderr = NativeFd.Dup( (int) StandardFd.Stderr );
-    if (_origStderr < 0) { NativeFd.Close( tmpFd ); throw new InvalidOperationException( "dup() auf stderr fehlgeschlagen" ); }
+    // tmpFd wird in jedem Fall genau einmal geschlossen; das Zurueckrollen von stdout/stderr
+    // uebernimmt TryRestore() im catch des Konstruktors.
+    try {
+      _origStdout = NativeFd.Dup( (int) StandardFd.Stdout );
+      if (_origStdout < 0) throw new InvalidOperationException( "dup() auf stdout fehlgeschlagen" );
+      _origStderr = NativeFd.Dup( (int) StandardFd.Stderr );
+      if (_origStderr < 0) throw new InvalidOperationException( "dup() auf stderr fehlgeschlagen" );
 
-    if (NativeFd.Dup2( tmpFd, (int) StandardFd.Stdout ) < 0) { NativeFd.Close( tmpFd ); throw new InvalidOperationException( "dup2() auf stdout fehlgeschlagen" ); }
-    if (NativeFd.Dup2( tmpFd, (int) StandardFd.Stderr ) < 0) {
-      NativeFd.Dup2( _origStdout, (int) StandardFd.Stdout );
+      if (NativeFd.Dup2( tmpFd, (int) StandardFd.Stdout ) < 0) throw new InvalidOperationException( "dup2() auf stdout fehlgeschlagen" );
+      if (NativeFd.Dup2( tmpFd, (int) StandardFd.Stderr ) < 0) throw new InvalidOperationException( "dup2() auf stderr fehlgeschlagen" );
+    } finally {
       NativeFd.Close( tmpFd );
-      throw new InvalidOperationException( "dup2() auf stderr fehlgeschlagen" );
     }
-    NativeFd.Close( tmpFd );
   }
 
   private void ErfasseUndLogge() {
